Building a stiffener breaks down on awkward plate geometry. A supporting plate whose relevant outline segment is curved, or never properly meets the plane across the rotation axis, is still treated as if it had a good crossing point, and an edge shrunk to a point is kept. A beam without supporting plates throws.

Such plates should simply contribute no edge to the stiffener outline. When the outline encloses no area, building the stiffener polyline should give null and an empty plate list instead of failing. Results for ordinary plates must stay as they are.

The loop over supporting plates turns two outline segments per plate into one 2D edge. For each index it fetches the segment, casts it with `as LineSegment3D`, and hands the result straight to `rotateAxisPlane.GetIntersection`. The crossing goes through `transformMatrix44`, and X and Z become the edge's start or end. The only condition around that work is that both indices are non-negative, which says the segments exist but nothing about their shape.

The first gap is the cast. When the outline segment at that index is an arc, or any type other than `LineSegment3D`, `as` yields null and the null goes into `GetIntersection`. That call probably dereferences its argument, so one curved plate edge stops the whole stiffener. Even if it tolerated null, whatever point came back would have nothing to do with the plate.

The second gap is a straight segment that runs parallel to the plane. There is no single crossing in that case. An intersection computed by dividing by the dot product of segment and normal gives NaN or infinity, and today those values would go through the transform into `polyline2DStart` or `polyline2DEnd` unexamined. I have not confirmed how the geometry library reports a parallel segment, so that is something to check; a non-finite coordinate is unusable whatever its cause.

The third gap is an edge with no length. If both segments cross the plane at the same spot, start and end coincide, and the loop still goes on to build a `LineSegment2D` from them. A point has no direction and carries no side of a stiffener, so it can only confuse the later joining and offsetting. It belongs with the other two cases: the plate has no usable edge.

`BuildStiffenerPolyLine` has the matching weakness one step later. It converts the outline to a polyline without looking at it, then takes `First` of the supporting plates, and the comment there already admits that this throws when there are none. With plates present but none usable, the outline holds nothing worth offsetting, yet the code goes on to set up the offset anyway. Leaving out more plates makes that situation more likely, so both ends need handling together.

For the crossing I want one small method that either yields a 2D point or says there is none, used for both indices. The present lines repeat the fetch, cast, intersect and transform sequence twice, and adding two checks to each copy would double the clutter. `TryGetCrossingPoint` keeps the same cast, the same transform and the same choice of X and Z, so a straight segment with a finite crossing produces exactly the coordinates it does now.

I test finiteness on the untransformed crossing, using the sum of its three coordinates. A NaN anywhere makes the sum NaN, one infinity makes it infinite, and opposite infinities make it NaN, so a single sum covers all of them. Looking only at X and Z afterwards would be weaker, because Y is dropped and could hide a bad crossing. Ordinary model coordinates are nowhere near large enough to overflow that sum.

An edge is left out when its length is at most 1e-06. Any neighbours that end exactly at its two ends are then themselves no more than that distance apart, so an equally tolerant join can still bring them together. I measure the real length of the difference vector rather than comparing with exact equality, since two computed crossings of the same spot rarely agree to the last bit.

The alternative is to throw a descriptive exception for a bad plate. I decide against it because the loop already has a way to treat a plate that does not contribute: a negative index makes it add nothing. A curved or parallel segment amounts to the same thing for this outline. The cost is that an outline missing several edges may describe less than the full opening, but that is already possible when indices are negative.

For the polyline I check area rather than count corners. Three corners on one line pass a count and still enclose nothing. `EnclosesArea` takes the longest vector from the first corner as a base line and asks whether any corner lies more than 1e-06 off it. An empty outline never enters the loop, leaves the base line at zero length and returns false, so no index is read from an empty polygon. It does not attempt to detect outlines that cross themselves.

Take corners (0, 0), (0.2, 0), (0, 0), a single plate edge run there and back. Today, with thickness 0.01 and `offseST` 0.002, it is due to be offset by -0.007, which probably leaves nothing. With the check, the base line is (0.2, 0), every corner is at distance 0 from it, and the method returns null with an empty list. For the rectangle (0, 0), (0, 0.1), (0.2, 0.1), (0.2, 0), the base line ends at (0.2, 0.1), the corner (0, 0.1) lies about 0.089 off it, and the code continues as before.

Null is the right answer there because the lines around `windingKept` already allow for it: a missing offset result leaves `o_boltToPlate` empty and the possibly null polyline is returned. An empty polyline would be a second way to say the same thing. The list has to be assigned before the early return, so its creation moves to the top of the method. A caller that catches the exception for a beam without plates would notice the difference.

The plane command passes this result directly to `GeometryUtils.GetStiffnerOutline`, so whether that method copes with null still has to be checked; the question exists already, since null is a possible result today. The weld code calls `BuildStiffenerOutline` on its own and converts what it gets. That is why the area check sits in the polyline method and not in the outline: a flat outline reaches the welds as it does now, and only unusable plate edges disappear from it.

A test should pin down a beam with one curved connection segment among straight plates, expecting no exception and no edge from that plate, and a segment parallel to the plane with the same expectation. A beam with no supporting plates should give null and an empty list, as should a single-edge outline. Against those, a plain rectangular opening should give the same polyline and the same plate indices as before, which guards the ordinary path.

@@ -1,7 +1,8 @@
 /*
  * Builds the geometry for stiffeners on a connected beam. BuildStiffenerOutline makes one 2D edge
  * per supporting plate from where two of that plate's outline segments cross a plane normal to the
- * beam's rotation axis, then joins the edges into one clockwise polygon. BuildStiffenerPolyLine
+ * beam's rotation axis, then joins the edges into one clockwise polygon. A plate without two usable
+ * crossing points adds no edge. BuildStiffenerPolyLine gives null for an outline without area, else
  * offsets that polygon by half the first supporting plate's thickness plus a gap and records which
  * outline segment lies on each plate. ClipPolyLinePair trims a contour and edge pair against a
  * plate, GetBeamWidth measures the cross-section, and ApplyCutPlanes runs CreateStiffeners once
@@ -18,6 +19,7 @@
 using CI.Geometry3D;
 using CI.Geometry2D;
 using Point = System.Windows.Point;
+using Vector = System.Windows.Vector;
 using Point3D = CI.Geometry3D.Point3D;
 using Vector3D = CI.Geometry3D.Vector3D;
 using Matrix44 = CI.Geometry3D.Matrix44;
@@ -92,6 +94,38 @@
 			return (contour, connectedEdge);
 		}
 
+		// Lengths up to this value count as zero when the stiffener outline is built.
+		private const double OutlineTolerance = 1e-06;
+
+		/// <summary>
+		/// Crosses one outline segment of the plate with the plane and gives the X and Z of the
+		/// transformed crossing point. Returns false when the segment is not a line segment or
+		/// has no finite crossing point with the plane.
+		/// </summary>
+		private static bool TryGetCrossingPoint(Plane3D plane, IPlate plate, int segmentIndex, IMatrix44 transformMatrix44, out Point crossingPoint)
+		{
+			crossingPoint = default(Point);
+			LineSegment3D? edgeSegment = plate.Contour.Outline.GetSegment(segmentIndex) as LineSegment3D;
+			if (edgeSegment == null)
+			{
+				return false;
+			}
+
+			WmPoint3D posPoint = plane.GetIntersection(edgeSegment);
+			// A NaN or infinite coordinate always makes the sum NaN or infinite as well.
+			double coordinateSum = posPoint.X + posPoint.Y + posPoint.Z;
+			if (double.IsNaN(coordinateSum) || double.IsInfinity(coordinateSum))
+			{
+				return false;
+			}
+
+			// The crossing point goes through the beam's global transformation matrix, and its X
+			// and Z become the 2D coordinates while Y is dropped.
+			posPoint = transformMatrix44.Transform(posPoint);
+			crossingPoint = new Point(posPoint.X, posPoint.Z);
+			return true;
+		}
+
 		private static IPolygon2D BuildStiffenerOutline(IConnectedBeam connectedBeam)
 		{
 			WmPoint3D rotateAxsisPoint = new WmPoint3D(0.0, 0.0, 0.0);
@@ -121,14 +155,14 @@
 				ConnectedBeamTools.GetConnectedEdgesIndex(connectedBeam, supportingPlate, out int connectionIndex, out int startBoltIndex);
 				if (connectionIndex >= 0 && startBoltIndex >= 0)
 				{
-					WmPoint3D posPoint = rotateAxisPlane.GetIntersection(supportingPlate.Contour.Outline.GetSegment(connectionIndex) as LineSegment3D);
-					// Each crossing point goes through the beam's global transformation matrix,
-					// and its X and Z become the 2D coordinates while Y is dropped.
-					posPoint = transformMatrix44.Transform(posPoint);
-					polyline2DStart = new Point(posPoint.X, posPoint.Z);
-					posPoint = rotateAxisPlane.GetIntersection(supportingPlate.Contour.Outline.GetSegment(startBoltIndex) as LineSegment3D);
-					posPoint = transformMatrix44.Transform(posPoint);
-					polyline2DEnd = new Point(posPoint.X, posPoint.Z);
+					// A plate also adds nothing when one of its crossing points is unusable or
+					// when both fall on the same spot.
+					if (!TryGetCrossingPoint(rotateAxisPlane, supportingPlate, connectionIndex, transformMatrix44, out polyline2DStart) ||
+						!TryGetCrossingPoint(rotateAxisPlane, supportingPlate, startBoltIndex, transformMatrix44, out polyline2DEnd) ||
+						(polyline2DEnd - polyline2DStart).Length <= OutlineTolerance)
+					{
+						continue;
+					}
 
 					LineSegment2D segment2D = new LineSegment2D(polyline2DEnd);
 					PolyLine2D supportingPlateEdge = new PolyLine2D(1);
@@ -181,10 +215,20 @@
 			return maxPolygon;
 		}
 
+		/// <summary>
+		/// Returns null, with o_boltToPlate empty, when the supporting plates give no outline that
+		/// encloses an area or when the offset leaves nothing of it.
+		/// </summary>
 		private static IPolyLine2D BuildStiffenerPolyLine(IConnectedBeam connectedBeam, double offseST, Matrix44 transformMatrix44, out IList<(IPlate Plate, int BoltInex)> o_boltToPlate)
 		{
-			IPolyLine2D polyLine2D = BuildStiffenerOutline(connectedBeam).ToPolyLine();
-			// First throws when the beam segment has no supporting plates.
+			o_boltToPlate = new List<(IPlate, int)>();
+			IPolygon2D outline = BuildStiffenerOutline(connectedBeam);
+			if (!EnclosesArea(outline))
+			{
+				return null!;
+			}
+			IPolyLine2D polyLine2D = outline.ToPolyLine();
+			// An outline with an area comes from at least one supporting plate, so First finds one.
 			IPlate iplate = connectedBeam.ConnectedBeamSegment.GetSupportingPlates().First();
 			OffsetData offset = new OffsetData(5, 1e+08, false);
 			// The outline is offset by -(thickness / 2 + offseST), e.g. thickness 10 and offseST 2
@@ -193,7 +237,6 @@
 			// A missing result or one whose winding differs from the outline leaves o_boltToPlate
 			// empty; the offset polyline, possibly null, is returned either way.
 			bool windingKept = polyline2D != null && polyLine2D.Segments.IsClockwise() == polyline2D.Segments.IsClockwise();
-			o_boltToPlate = new List<(IPlate, int)>();
 			if (windingKept)
 			{
 				// The un-offset outline is moved to 3D with transformMatrix44, so the stored
@@ -221,6 +264,39 @@
 			return polyline2D;
 		}
 
+		/// <summary>
+		/// Returns false for an outline that is empty, shrunk to a point or has all its corners on
+		/// one line. Outlines that cross themselves are not detected.
+		/// </summary>
+		private static bool EnclosesArea(IPolygon2D outline)
+		{
+			// The base line runs from the first corner to the corner farthest from it.
+			Vector baseLine = default(Vector);
+			for (int i = 1; i < outline.Count; i++)
+			{
+				Vector toCorner = outline[i] - outline[0];
+				if (toCorner.Length > baseLine.Length)
+				{
+					baseLine = toCorner;
+				}
+			}
+			if (baseLine.Length <= OutlineTolerance)
+			{
+				return false;
+			}
+
+			// With a base line of unit length the cross product is the corner's distance from it.
+			baseLine.Normalize();
+			for (int i = 1; i < outline.Count; i++)
+			{
+				if (System.Math.Abs(Vector.CrossProduct(baseLine, outline[i] - outline[0])) > OutlineTolerance)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private static double GetBeamWidth(IConnectedBeam connectedBeam)
 		{
 			// Width is the horizontal extent of the 2D bounding box of the cross-section outline.
